BCClientLight keeps a client's fields, and its Esh language default, in protected members only. Nothing outside its subclasses can read a holder. There is also no way to move a client between a holder and the row type that the client cache stores. Anyone who needs both has to copy the ten fields by hand in their own subclass.

The holder should expose its values read-only. It should be buildable from a cache row and able to produce a fresh row, so both representations can be used together without hand copies. Existing subclasses and callers must keep working unchanged.

BCClientLight is a non-abstract class that declares ten protected fields: `_iItemId`, `_iClientId`, the two booleans, the name, telephone, address, ID and hash strings, and `_eLang`, which starts at `eLang_t.Esh`. It declares no public member at all. Its own comment says so: the fields matter only to subclasses. Code outside the hierarchy can construct one but never learn anything from it.

Meanwhile the client cache, `BCCash_Clients`, is keyed by Int32 and holds `bxClientLight` rows. `xClientLight` is the concrete row, with a constructor that copies another row. Nothing connects the two shapes. A subclass of BCClientLight that wants to put its client into the cache has to build an `xClientLight` and assign ten fields itself. Loading a holder from a cached row means the same ten assignments in reverse. Every such subclass repeats them, and each copy can quietly miss a field.

I want the holder itself to carry the bridge. It gets public read-only properties named like the row's fields: `iItemId`, `iClientId`, `sFullName` and so on, returning the protected backing fields. It gets a public constructor that takes a `bxClientLight` and fills every backing field from it. It gets `ToClientLight()`, which returns a new `xClientLight`. For symmetry with the existing row-to-row copy, `xClientLight` gains a constructor that takes a `BCClientLight` and reads those new properties. `ToClientLight()` just calls it, so the field list for that direction lives in one place.

I keep the properties read-only rather than adding setters. Writing to the holder stays the subclasses' business through the protected fields, as it is now. Exposing setters would change who may mutate a holder, which the task does not ask for. I also considered making BCClientLight derive from `bxClientLight`. That would change its type identity for every subclass and make it a second row type, which is far more than a bridge needs.

Adding a constructor with a parameter would remove the implicit parameterless one, and existing subclasses almost certainly chain to it. So I declare an explicit public `BCClientLight()` that does nothing, keeping the Esh default and the empty-string defaults exactly as they are. A subclass that already declares a member named like one of the new properties would compile with a hiding warning rather than fail. That should still be checked across the program. The new `xClientLight` overload makes `new xClientLight(null)` ambiguous between the two constructors. Passing a typed variable, which is the only sensible use, resolves as before.

The language default deserves care. A row built with the parameterless `xClientLight` constructor leaves `eLang` at the type default, not Esh. When a holder is built from such a row, I copy `eLang` as it stands, so the row's value replaces Esh. Silently substituting Esh would make a round trip change data. The reverse direction is the one that picks up Esh: a holder nobody assigned a language to produces a row with `eLang_t.Esh`. I state both facts in the new doc comments. I also mend the existing comments on BCClientLight and in the file header, since "declares only protected fields" is no longer true. Strings are copied by reference, the same as the row copy constructor does. A row whose string was explicitly set to null therefore carries that null into the holder, consistent with existing copying.

For example, take a subclass that sets `_iClientId` to 42 and `_sFullName` to "Client A" and leaves the rest. Today outside code holding that object can read neither value, and no row can be produced without subclass code. With the bridge, `holder.iClientId` is 42. `holder.ToClientLight()` yields a row with `iClientId` 42, `sFullName` "Client A", `sTel1` "", `bVIP` false and `eLang` Esh. Second, `new BCClientLight(new xClientLight())` today does not compile. Afterwards it gives a holder whose `eLang` is the type default of `eLang_t`, not Esh, and whose strings are "".

Tests should pin down several things. A round trip from row to holder to row preserves all ten fields. A fresh `BCClientLight` reports Esh and empty strings through its properties. `ToClientLight()` returns a distinct instance each time, so changing the row does not touch the holder. A row with a non-default language survives the trip into a holder.

@@ -1,7 +1,7 @@
 /*
- * Defines a light client row, its copy type, a holder of protected fields with its own defaults,
- * and an abstract client cache. BCCash_Clients adds nothing to BCCash_KeyValueTbl; it only fixes
- * the key as Int32 and the value as bxClientLight.
+ * Defines a light client row, its copy type, a holder of client fields with its own defaults that
+ * converts to and from the row type, and an abstract client cache. BCCash_Clients adds nothing to
+ * BCCash_KeyValueTbl; it only fixes the key as Int32 and the value as bxClientLight.
  */
 using System;
 
@@ -47,11 +47,29 @@
             sID = ToCopy.sID;
             sTel1 = ToCopy.sTel1;
         }
+        /// <summary>
+        /// Builds a row from a BCClientLight, taking its language as it stands, so a holder that was
+        /// never given one yields eLang_t.Esh.
+        /// </summary>
+        public xClientLight(BCClientLight ToCopy)
+        {
+            bClientNoVat = ToCopy.bClientNoVat;
+            bVIP = ToCopy.bVIP;
+            eLang = ToCopy.eLang;
+            iClientId = ToCopy.iClientId;
+            iItemId = ToCopy.iItemId;
+            sAddress = ToCopy.sAddress;
+            sFullName = ToCopy.sFullName;
+            sHashClientId = ToCopy.sHashClientId;
+            sID = ToCopy.sID;
+            sTel1 = ToCopy.sTel1;
+        }
     }
 
     /// <summary>
-    /// Not abstract, yet it declares only protected fields, so those fields matter only to
-    /// subclasses; unlike bxClientLight, it defaults the language to eLang_t.Esh.
+    /// Holds a client's fields for subclasses and exposes them read-only, so code outside the
+    /// hierarchy can read a holder and turn it into a cache row; unlike bxClientLight, it defaults
+    /// the language to eLang_t.Esh.
     /// </summary>
     public class BCClientLight
     {
@@ -65,6 +83,48 @@
         protected String                            _sAddress                       = "";
         protected String                            _sID                            = "";
         protected String                            _sHashClientId                  = "";
+
+        public BCClientLight()
+        {
+        }
+
+        /// <summary>
+        /// Fills the holder from a cache row. The row's language replaces the Esh default, even when
+        /// the row never set one.
+        /// </summary>
+        public BCClientLight(bxClientLight ToCopy)
+        {
+            _bClientNoVat = ToCopy.bClientNoVat;
+            _bVIP = ToCopy.bVIP;
+            _eLang = ToCopy.eLang;
+            _iClientId = ToCopy.iClientId;
+            _iItemId = ToCopy.iItemId;
+            _sAddress = ToCopy.sAddress;
+            _sFullName = ToCopy.sFullName;
+            _sHashClientId = ToCopy.sHashClientId;
+            _sID = ToCopy.sID;
+            _sTel1 = ToCopy.sTel1;
+        }
+
+        public Int16                                iItemId         { get { return _iItemId; } }
+        public Int32                                iClientId       { get { return _iClientId; } }
+        public Boolean                              bClientNoVat    { get { return _bClientNoVat; } }
+        public Boolean                              bVIP            { get { return _bVIP; } }
+        public String                               sFullName       { get { return _sFullName; } }
+        public String                               sTel1           { get { return _sTel1; } }
+        public eLang_t                              eLang           { get { return _eLang; } }
+        public String                               sAddress        { get { return _sAddress; } }
+        public String                               sID             { get { return _sID; } }
+        public String                               sHashClientId   { get { return _sHashClientId; } }
+
+        /// <summary>
+        /// Returns a new row carrying the holder's current values; later changes to either side do
+        /// not reach the other.
+        /// </summary>
+        public xClientLight ToClientLight()
+        {
+            return new xClientLight(this);
+        }
     }
 
 
